Settings tables can be loaded under an id, but there is no way to let one go again short of shutting the whole library down. A table for one scene or event leaves its masters, categories and labels behind for good, and whatever it overrode is lost. It should be possible to unload everything loaded under an id: its own sounds stop, with an optional fade, other sounds play on, and overridden settings return. Master volume and ducking changes should reach every load of that name, including sounds already playing from an earlier one, and survive the unload.

LoadBinaryTable accepts a loadId with a default of 0, and its comment says labels are kept with it. The label loop does store it in the Label object, but masters and categories are stored without any id at all. So the id is recorded for one table out of three, and nothing the library offers its callers takes an id back to undo a load. That is the gap: the parameter promises a grouping that cannot be acted on.

The second half of the problem is how rows are stored. All three tables are plain dictionaries keyed by name, and loading assigns straight into them. When a later table carries a name that already exists, the earlier object is dropped. Even if every row knew its id, removing the later one would leave a hole where the base setting used to be. Unloading therefore needs the earlier rows to survive being overridden.

I considered simply deleting the rows whose id matches and asking the game to load its base table again. That is less code, but a reload builds a new Fader for each master at the row's volume, so the player's chosen volume would be thrown away each time a scene table goes. It also puts the burden of knowing what was overridden on the caller. Keeping the overridden rows inside the library is the better trade.

So each name gets a small pile of items, one per load id, with the newest in force. I give the container the member names of the dictionary it replaces, TryGetValue, ContainsKey, Values and Clear, so that code which only looks up the row in force reads as before. Loading under an id that already has that name replaces that id's item and puts it on top, which keeps the present rule that the last load wins and stops repeated loads from piling up.

Values has to cover every layer and not only the top ones. Whatever walks all labels to hand out or take away clips must reach an overridden label as well, or it would come back later holding a clip that is no longer registered. I keep it as a flat list beside the piles, because the frame update walks the masters and categories every frame and an iterator method there would allocate garbage each time.

Master volumes need care. Suppose master BGM is loaded under 0 and the game sets it to 0.5, then a table under 5 brings its own BGM row at 0.8. Today the dictionary entry is overwritten and 0.5 is gone. With layers, 0.8 is in force while 5 is loaded and 0.5 returns afterwards. But if the player moves the slider to 0.3 in between and only the top layer hears it, unloading would bring back 0.5, which looks like a lost setting. So SetMasterVolume sets every layer of the name, and 0.3 holds after the unload.

Ducking follows the same rule for the same reason: a ResetDucking that arrives while an override is loaded must also release the category beneath it. This has a visible side effect. An instance keeps a reference to the Category object it was started with, so sounds started before the category was loaded under another id now follow SetDucking too, where at present the call only reaches the newest object. I think that is what a caller expects from ducking by name, and the task asks for it.

On unload, a sound goes by the loadId of its own Label object, not by whether that object is still in the table. The difference matters when the same id is loaded twice: a sound started from the first copy holds a Label that has since been replaced, and a membership test would miss it. Comparing ids catches both. The stopping itself goes through Stop, so paused sounds and non-positive fade times should be treated exactly as callers already know them.

The fade raises a subtler problem. volumeOf looks the master up by name on every call, and a missing master contributes no factor. Take a label at volume 1 in a category at 0.5 under a master at 0.4, so the source sits at 0.2. If the master disappears at the moment the fade begins, the same expression gives 0.5, and the sound jumps up before fading away. With a two second fade, halfway through it would be at 0.25 when it should be at 0.1.

To avoid that, I hold the combined category, ducking and master factor on the instance when the unload begins, 0.2 in this example, and volumeOf uses the held number in place of a lookup. Sounds from other loads that are already fading to a stop get the same treatment, since their category or master may be going too. The cost is that a master volume change during that fade does not reach those sounds. Deferring the removal of masters and categories until every fade has ended would avoid it, but then the name list and GetMasterVolume would report things that have been unloaded, which is worse.

Sounds that belong to another load but play in a category that goes away should carry on. Leaving them attached to the removed object would put them out of reach of later SetDucking calls, so they move to whichever category is now in force under the name their label gives, or to none if there is none. Their mixer group is assigned again at the same time, because it is derived from the category. Their level may change at that moment, but it becomes what the remaining tables say it should be.

The list of master names also has to shrink, and only for names that have no layer left. A master that is still present from another load keeps its original position, so the documented loading order holds. The game walks GetMasterNameList to set default volumes, and an unloaded master must not turn up there.

Existing callers should notice nothing else. The game loads its master settings without an id, so they sit under 0 as a single layer, and lookups give the same objects as today. Unloading returns false when the id holds nothing or the library is not initialised, and the check comes before any sound is touched, so a mistaken id cannot freeze the gain of something that happens to be fading.

A test should load a base table under 0 and an overriding one under 5, then check that unloading 5 restores the base label, category and master, and that a master volume set in between survives. It should check that a sound from 5 never gets louder during its fade, that a sound from 0 playing in a category only 5 had keeps playing, and that loading 5 twice still stops sounds from the first copy. Finally, a second unload of 5 should return false, and the master names should hold only those from 0.

@@ -13,7 +13,8 @@
 	/// category, a master (a volume group, one per mixer group). The three tables come from the
 	/// settings assets as JSON: {"masters": [{name, volume}]}, {"categories": [{name, master,
 	/// maxPlaybacks, volume}]}, {"labels": [{name, clip, category, loop, volume}]}. Each played
-	/// sound is an instance on an AudioSource of the library's own GameObject.
+	/// sound is an instance on an AudioSource of the library's own GameObject. Tables loaded under
+	/// an id can be unloaded again by that id.
 	/// </summary>
 	//---------------------------------------------------------
 	public static class AudioManager
@@ -84,16 +85,98 @@
 			}
 		}
 
-		private class Category
+		/// <summary>What a table row becomes, with the id that it was loaded under.</summary>
+		private class Loaded
+		{
+			public int loadId;
+		}
+
+		/// <summary>
+		/// The loaded items by name, used like a Dictionary. Items of one name from several loads
+		/// lie in layers: the newest is in force, the others wait until it is unloaded.
+		/// </summary>
+		private class Layers<T> where T : Loaded
+		{
+			/// <summary>Every item, those that wait under a newer one too.</summary>
+			public readonly List<T> Values = new List<T>();
+			private readonly Dictionary<string, List<T>> _layers = new Dictionary<string, List<T>>();
+
+			public bool ContainsKey(string name)
+			{
+				return _layers.ContainsKey(name);
+			}
+
+			/// <summary>The item in force under the name.</summary>
+			public bool TryGetValue(string name, out T item)
+			{
+				List<T> layers;
+				bool found = _layers.TryGetValue(name, out layers);
+				item = found ? layers[layers.Count - 1] : null;
+				return found;
+			}
+
+			/// <summary>All the items of a name that is loaded, the one in force last.</summary>
+			public List<T> LayersOf(string name)
+			{
+				return _layers[name];
+			}
+
+			/// <summary>Puts the item in force; it replaces the one of the same name and load.</summary>
+			public void Put(string name, T item)
+			{
+				List<T> layers;
+				if (!_layers.TryGetValue(name, out layers)) {
+					layers = new List<T>();
+					_layers[name] = layers;
+				}
+				T old = layers.Find(x => x.loadId == item.loadId);
+				if (old != null) {
+					layers.Remove(old);
+					Values.Remove(old);
+				}
+				layers.Add(item);
+				Values.Add(item);
+			}
+
+			public bool Has(int loadId)
+			{
+				return Values.Exists(x => x.loadId == loadId);
+			}
+
+			/// <summary>Takes the load's items away; a name without items is forgotten.</summary>
+			public void Unload(int loadId)
+			{
+				Values.RemoveAll(x => x.loadId == loadId);
+				foreach (string name in new List<string>(_layers.Keys)) {
+					List<T> layers = _layers[name];
+					layers.RemoveAll(x => x.loadId == loadId);
+					if (layers.Count == 0) {
+						_layers.Remove(name);
+					}
+				}
+			}
+
+			public void Clear()
+			{
+				Values.Clear();
+				_layers.Clear();
+			}
+		}
+
+		private class Master : Loaded
+		{
+			public Fader volume;
+		}
+
+		private class Category : Loaded
 		{
 			public CategoryRow row;
 			public Fader ducking = new Fader(1f);
 		}
 
-		private class Label
+		private class Label : Loaded
 		{
 			public LabelRow row;
-			public int loadId;
 			public AudioClip clip;
 		}
 
@@ -107,6 +190,7 @@
 			public Fader fade = new Fader(1f);		// stop and pause fades
 			public AudioDefine.INSTANCE_STATUS status = AudioDefine.INSTANCE_STATUS.PLAY;
 			public bool pausing;
+			public float? heldGain;		// gainOf at an unload, kept for the rest of a stop fade
 		}
 
 		//---------------------------------------------------------
@@ -115,9 +199,9 @@
 		private static GameObject _root = null;
 		private static AudioMixer _mixer = null;
 		private static readonly List<string> _masterNames = new List<string>();
-		private static readonly Dictionary<string, Fader> _masters = new Dictionary<string, Fader>();
-		private static readonly Dictionary<string, Category> _categories = new Dictionary<string, Category>();
-		private static readonly Dictionary<string, Label> _labels = new Dictionary<string, Label>();
+		private static readonly Layers<Master> _masters = new Layers<Master>();
+		private static readonly Layers<Category> _categories = new Layers<Category>();
+		private static readonly Layers<Label> _labels = new Layers<Label>();
 		private static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 		private static readonly List<Instance> _instances = new List<Instance>();
 		private static readonly Stack<AudioSource> _freeSources = new Stack<AudioSource>();
@@ -192,8 +276,9 @@
 		// テーブル読み込み
 		//---------------------------------------------------------
 		/// <summary>
-		/// Reads one settings asset and adds its rows (a row replaces the one of the same name).
-		/// Labels are kept with loadId. False when the data is not a table.
+		/// Reads one settings asset and adds its rows under loadId. A row replaces the one of the
+		/// same name; if that one is from another load, it returns when this load is unloaded.
+		/// False when the data is not a table.
 		/// </summary>
 		public static bool LoadBinaryTable(byte[] data, int loadId = 0)
 		{
@@ -214,16 +299,55 @@
 				if (!_masters.ContainsKey(m.name)) {
 					_masterNames.Add(m.name);
 				}
-				_masters[m.name] = new Fader(m.volume);
+				_masters.Put(m.name, new Master() { loadId = loadId, volume = new Fader(m.volume) });
 			}
 			foreach (CategoryRow c in table.categories ?? new CategoryRow[0]) {
-				_categories[c.name] = new Category() { row = c };
+				_categories.Put(c.name, new Category() { loadId = loadId, row = c });
 			}
 			foreach (LabelRow l in table.labels ?? new LabelRow[0]) {
 				AudioClip clip;
 				_clips.TryGetValue(l.clip ?? l.name, out clip);
-				_labels[l.name] = new Label() { row = l, loadId = loadId, clip = clip };
-			}
+				_labels.Put(l.name, new Label() { loadId = loadId, row = l, clip = clip });
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes away every row loaded under loadId; the rows of other loads that they replaced are
+		/// in force again. The sounds of the load's labels stop, each as Stop does with fadeTime.
+		/// Other sounds play on, in the category now in force if theirs went. Clips stay
+		/// registered. False when nothing is loaded under loadId.
+		/// </summary>
+		public static bool UnloadTable(int loadId, float fadeTime = 0f)
+		{
+			if (!IsInitialized() || !(_masters.Has(loadId) || _categories.Has(loadId) || _labels.Has(loadId))) {
+				return false;
+			}
+			foreach (Instance inst in _instances.ToArray()) {
+				if (inst.label.loadId == loadId) {
+					Stop(inst.id, fadeTime);
+				}
+				// 退場中の音はマスターやカテゴリが消えても音量が跳ねないようにする
+				if (inst.status == AudioDefine.INSTANCE_STATUS.STOP && !inst.heldGain.HasValue) {
+					inst.heldGain = gainOf(inst.category);
+				}
+			}
+
+			_labels.Unload(loadId);
+			_categories.Unload(loadId);
+			_masters.Unload(loadId);
+			_masterNames.RemoveAll(x => !_masters.ContainsKey(x));
+
+			foreach (Instance inst in _instances) {
+				if (inst.heldGain.HasValue || inst.category == null || inst.category.loadId != loadId) {
+					continue;
+				}
+				Category category;
+				_categories.TryGetValue(inst.label.row.category ?? "", out category);
+				inst.category = category;
+				inst.source.outputAudioMixerGroup = findGroup(category);
+			}
+			refreshVolumes();
 			return true;
 		}
 
@@ -411,12 +535,14 @@
 
 		/// <summary>
 		/// Moves the master's volume to volume over moveTime seconds; an unknown master is ignored.
+		/// It is set for every load of the master, so that it holds when one is unloaded.
 		/// </summary>
 		public static void SetMasterVolume(string masterName, float volume, float moveTime)
 		{
-			Fader master;
-			if (masterName != null && _masters.TryGetValue(masterName, out master)) {
-				master.set(volume, moveTime);
+			if (masterName != null && _masters.ContainsKey(masterName)) {
+				foreach (Master m in _masters.LayersOf(masterName)) {
+					m.volume.set(volume, moveTime);
+				}
 				refreshVolumes();
 			}
 		}
@@ -426,18 +552,19 @@
 		/// </summary>
 		public static float GetMasterVolume(string masterName)
 		{
-			Fader master;
-			return (masterName != null && _masters.TryGetValue(masterName, out master)) ? master.target : 0f;
-		}
-
-		/// <summary>
-		/// Lowers the category to targetVolume (a factor) over fadeTime seconds.
+			Master master;
+			return (masterName != null && _masters.TryGetValue(masterName, out master)) ? master.volume.target : 0f;
+		}
+
+		/// <summary>
+		/// Lowers the category to targetVolume (a factor) over fadeTime seconds, in every load of it.
 		/// </summary>
 		public static void SetDucking(string categoryName, float targetVolume, float fadeTime)
 		{
-			Category category;
-			if (categoryName != null && _categories.TryGetValue(categoryName, out category)) {
-				category.ducking.set(targetVolume, fadeTime);
+			if (categoryName != null && _categories.ContainsKey(categoryName)) {
+				foreach (Category c in _categories.LayersOf(categoryName)) {
+					c.ducking.set(targetVolume, fadeTime);
+				}
 				refreshVolumes();
 			}
 		}
@@ -459,8 +586,8 @@
 		/// </summary>
 		internal static void update(float dt)
 		{
-			foreach (Fader m in _masters.Values) {
-				m.step(dt);
+			foreach (Master m in _masters.Values) {
+				m.volume.step(dt);
 			}
 			foreach (Category c in _categories.Values) {
 				c.ducking.step(dt);
@@ -511,14 +638,23 @@
 		private static float volumeOf(Instance inst)
 		{
 			float v = inst.label.row.volume * inst.volume.value * inst.fade.value;
-			if (inst.category != null) {
-				Fader master;
-				v *= inst.category.row.volume * inst.category.ducking.value;
-				if (inst.category.row.master != null && _masters.TryGetValue(inst.category.row.master, out master)) {
-					v *= master.value;
-				}
-			}
-			return Mathf.Clamp01(v);
+			return Mathf.Clamp01(v * (inst.heldGain ?? gainOf(inst.category)));
+		}
+
+		/// <summary>
+		/// category x ducking x master; 1 without a category.
+		/// </summary>
+		private static float gainOf(Category category)
+		{
+			if (category == null) {
+				return 1f;
+			}
+			float gain = category.row.volume * category.ducking.value;
+			Master master;
+			if (category.row.master != null && _masters.TryGetValue(category.row.master, out master)) {
+				gain *= master.volume.value;
+			}
+			return gain;
 		}
 
 		/// <summary>
